Analytics events can only carry the fixed details this helper knows about. A caller who wants to record something specific, such as how many items were being processed or which attempt failed, has to squeeze it into the event name or the response body, which makes events hard to group. Let callers attach their own named values to general, status-code, failed-deserialisation, unauthorised and exception events. Blank names or values should be ignored, and a caller's value must never displace a standard one. Existing calls must behave as now, and registration events stay unchanged.

TrackEvent builds a dictionary of event properties from its own parameters and hands it to Analytics.TrackEvent. The set of things it can record is therefore exactly the set of parameters it declares: a class, a description, an exception, a status code, a response body and a method name, plus the time of day. There is no way in for anything else, and the wrappers for status codes, deserialisation failures, unauthorised responses and exceptions are narrower still, since each forwards only a handful of those values.

That leaves a caller with context of its own two poor choices. It can work the context into the description, but the description becomes the event name, so "transactions is null for 3 orders" and "transactions is null for 4 orders" turn into two different events that no longer count together. Or it can misuse responseBody, which then stops meaning a response body. With the wrappers even the first choice is gone, because their descriptions are fixed texts such as "NonSuccessStatusCode" and "Exception".

I want an optional set of name and value pairs that travels beside the standard details. The alternative the present signature suggests is one more nullable string each time a need appears, the way httpStatusCode and responseBody look today. That does not scale: every new need would widen TrackEvent and probably a wrapper or two, for a value that matters to one screen. A single additionalProperties parameter covers all of them and keeps this helper ignorant of what callers choose to record.

I type it as IReadOnlyDictionary<string, string>. The analytics properties are strings already, so this avoids deciding here how numbers or dates are formatted; the caller knows better. The read-only interface also says plainly that the helper does not modify what it is given, so a caller can reuse one dictionary across several events. An ordinary Dictionary<string, string> satisfies it, so call sites stay short.

Where the parameter goes matters more than it looks. methodName comes last today, and several services pass it positionally: the email subscription service, for instance, calls TrackEventSuccessStatusCode with its type, the status string and nameof(SubscribeAsync). Slotting a dictionary in before methodName would make that string land on the wrong parameter and break the build. So additionalProperties follows methodName in every signature. CallerMemberName only needs its parameter to be optional, not last, so the automatic capture keeps working when the name is omitted.

The next question is a clash of names. If a caller supplies a key such as HttpStatusCode that the event already carries, a plain Add would throw, and an indexer assignment would silently overwrite the standard value. Throwing out of an analytics helper over a naming slip is out of proportion, and overwriting would make the standard properties unreliable for anyone reading them across events. I therefore merge the caller's pairs after all the standard ones and skip any key already present. ContainsKey is enough for this, and it does not depend on a newer framework the way TryAdd does.

That rule works on what the event really carries, not on a reserved list. If no status code is passed to TrackEvent, a caller-supplied HttpStatusCode finds no competitor and goes in. I think that is reasonable, because nothing is displaced. The comparison is the dictionary's default, so it is case-sensitive: "httpStatusCode" and "HttpStatusCode" are separate keys. Folding case would mean changing how the dictionary is constructed, and I see no need for it.

Blank handling follows the policy the comment in TrackEvent already states, that a property is added only when its value is non-blank. A null or whitespace value from the caller is skipped, and so is a blank key, which would make a meaningless column. That same comment also claims each key is added at most once, so Add never meets a duplicate. With caller keys in play this is no longer true by construction, only because of the check, so the comment has to say so.

The merge has to happen before the test that turns an empty dictionary into null. Take a call with a null class, a blank method name, no other details and includeTimeOfDay set to false. Today the dictionary is empty and the event goes out with null properties. With a single pair of "OrderCount" and "3", the dictionary holds one entry by the time of that test, so it is sent with that one property. If the pair is "OrderCount" with an empty string, it is skipped, the dictionary stays empty and null is sent exactly as before.

A second example goes through a wrapper. TrackEventNonSuccessStatusCode with status "503", some body text and no extra argument forwards additionalProperties as null, the merge is bypassed, and the event is what it is today. With pairs "Attempt" = "2" and "HttpStatusCode" = "retry", the event gains Attempt as "2" while the status remains "503". Every wrapper passes the argument by name, so its position in TrackEvent cannot cause a mix-up there.

I leave the registration helpers alone. They classify a response and return a result, and their events are named by endpoint, which is a different job from recording ad hoc context; nothing in this need calls for their signatures to grow. The service probably limits how many properties an event may hold and how long each may be. I do not enforce that here, because the right figures should be checked against the library's documentation, and the standard properties are not trimmed by this change either.

Analytics.TrackEvent is static, so a test needs some way to observe what it receives, which probably means a small seam or a manual check. Whatever the means, I would pin four things: an absent or null dictionary leaves the properties as they are now, a normal pair arrives unchanged, a blank key or value is dropped, and a clashing key keeps the standard value without throwing. A fifth case worth having is a wrapper called with additionalProperties named and methodName omitted, to confirm that the recorded method is still the caller's own.

@@ -20,6 +20,11 @@
 {
     #region TrackEvent
 
+    /// <summary>
+    /// Logs an event with the standard properties that have a value, followed by any pairs in
+    /// additionalProperties. Pairs with a blank key or value are ignored, and a key the event
+    /// already carries, such as ClassName or HttpStatusCode, keeps its standard value.
+    /// </summary>
     public static void TrackEvent(
         Type classType,
         string description,
@@ -28,10 +33,12 @@
         bool prefixDescriptionWithClassAndMethod = false,
         string httpStatusCode = null,
         string responseBody = null,
-        [CallerMemberName] string methodName = null)
+        [CallerMemberName] string methodName = null,
+        IReadOnlyDictionary<string, string> additionalProperties = null)
     {
         // A property is added only when its value is non-blank, so an event may carry any subset
-        // of them; each key is added at most once, so Add never meets a duplicate.
+        // of them. Each standard key is added at most once and the caller's keys are checked
+        // before they are added, so Add never meets a duplicate.
         var eventProperties = new Dictionary<string, string>();
 
         if (!string.IsNullOrWhiteSpace(classType?.Name))
@@ -96,6 +103,25 @@
             if (!string.IsNullOrWhiteSpace(nextInnerException?.Message))
             {
                 eventProperties.Add("DeepestInnerExceptionMessage", nextInnerException?.Message);
+            }
+        }
+
+        // The caller's own properties come last, so that on a clash the standard value is already
+        // present and stays.
+        if (additionalProperties != null)
+        {
+            foreach (var additionalProperty in additionalProperties)
+            {
+                if (string.IsNullOrWhiteSpace(additionalProperty.Key)
+                    || string.IsNullOrWhiteSpace(additionalProperty.Value))
+                {
+                    continue;
+                }
+
+                if (!eventProperties.ContainsKey(additionalProperty.Key))
+                {
+                    eventProperties.Add(additionalProperty.Key, additionalProperty.Value);
+                }
             }
         }
 
@@ -127,7 +153,12 @@
     /// Logs an event named with the class and method followed by NonSuccessStatusCode, carrying the
     /// status code and response body as properties.
     /// </summary>
-    public static void TrackEventNonSuccessStatusCode(Type classType, string httpStatusCode, string responseBody, [CallerMemberName] string methodName = null)
+    public static void TrackEventNonSuccessStatusCode(
+        Type classType,
+        string httpStatusCode,
+        string responseBody,
+        [CallerMemberName] string methodName = null,
+        IReadOnlyDictionary<string, string> additionalProperties = null)
     {
         TrackEvent(
             classType, 
@@ -135,37 +166,53 @@
             prefixDescriptionWithClassAndMethod: true,
             httpStatusCode: httpStatusCode,
             responseBody: responseBody,
-            methodName: methodName);
-    }
-
-    public static void TrackEventSuccessStatusCode(Type classType, string httpStatusCode, [CallerMemberName] string methodName = null)
+            methodName: methodName,
+            additionalProperties: additionalProperties);
+    }
+
+    public static void TrackEventSuccessStatusCode(
+        Type classType,
+        string httpStatusCode,
+        [CallerMemberName] string methodName = null,
+        IReadOnlyDictionary<string, string> additionalProperties = null)
     {
         TrackEvent(
             classType, 
             "SuccessStatusCode",
             prefixDescriptionWithClassAndMethod: true,
             httpStatusCode: httpStatusCode,
-            methodName: methodName);
-    }
-
-    public static void TrackEventSuccessStatusCodeFailedToDeserialize(Type classType, string responseBody, [CallerMemberName] string methodName = null)
+            methodName: methodName,
+            additionalProperties: additionalProperties);
+    }
+
+    public static void TrackEventSuccessStatusCodeFailedToDeserialize(
+        Type classType,
+        string responseBody,
+        [CallerMemberName] string methodName = null,
+        IReadOnlyDictionary<string, string> additionalProperties = null)
     {
         TrackEvent(
             classType, 
             "SuccessStatusCode - Failed to deserialize",
             prefixDescriptionWithClassAndMethod: true,
             responseBody: responseBody,
-            methodName: methodName);
-    }
-
-    public static void TrackEventUnauthorised(Type classType, UnauthorisedException ex, [CallerMemberName] string methodName = null)
+            methodName: methodName,
+            additionalProperties: additionalProperties);
+    }
+
+    public static void TrackEventUnauthorised(
+        Type classType,
+        UnauthorisedException ex,
+        [CallerMemberName] string methodName = null,
+        IReadOnlyDictionary<string, string> additionalProperties = null)
     {
         TrackEvent(
             classType, 
             "Unauthorised",
             exception: ex,
             prefixDescriptionWithClassAndMethod: true,
-            methodName: methodName);
+            methodName: methodName,
+            additionalProperties: additionalProperties);
     }
     #endregion
 
@@ -259,8 +306,18 @@
     /// The event name is the class and method followed by Exception, with the exception's type,
     /// message, stack trace and deepest inner exception as properties.
     /// </summary>
-    public static void TrackException(Type classType, Exception ex, [CallerMemberName] string methodName = null)
-    {
-        TrackEvent(classType, "Exception", ex, prefixDescriptionWithClassAndMethod: true, methodName: methodName);
+    public static void TrackException(
+        Type classType,
+        Exception ex,
+        [CallerMemberName] string methodName = null,
+        IReadOnlyDictionary<string, string> additionalProperties = null)
+    {
+        TrackEvent(
+            classType,
+            "Exception",
+            ex,
+            prefixDescriptionWithClassAndMethod: true,
+            methodName: methodName,
+            additionalProperties: additionalProperties);
     }
 }
